The sumsq worksheet function loses small contributions when the list also holds large values, and its result depends on argument order. For 100000000, 1, 1 it gives 10000000000000000, while 1, 1, 100000000 gives 10000000000000002, the true total. A user who sorts a range should not see the total move. Make sumsq keep what rounding discards today, both in squaring each value and in adding it up, so long or mixed lists come out accurate. Low digits may therefore change for such lists. Small whole numbers, empty lists and totals that overflow must give what they give now.

The sumsq delegate keeps one double, retVal, and adds values[ i ] * values[ i ] to it for each entry. That is the textbook loop, and it rounds twice per value: once when the product is formed and once when the product joins the running total. Neither loss is recorded anywhere, so by the time retVal is wrapped in an ExcelCalcValue there is nothing left to repair it with.

The second rounding is the one a user can provoke easily. With 100000000, 1, 1 the first square is 10000000000000000, where neighbouring doubles are 2 apart. Adding 1 lands exactly halfway and rounds back to the even neighbour, which is the same number, and the next 1 meets the same fate. The result is 10000000000000000. With the order reversed, the two ones first make 2, and adding the big square gives 10000000000000002 exactly. Same multiset, two answers.

The first rounding is less obvious but just as real for integers that need more than about 26 bits. The square of 134217729 is 18014398777917441, and doubles near there are 4 apart, so the product already becomes 18014398777917440 before any addition takes place. If I only repaired the additions, that lost 1 would still be missing, and a list whose remaining squares are small could settle on the wrong neighbour.

Sorting the list by magnitude before adding is the cheap alternative. It makes the result independent of argument order, but it does not make it accurate: many small squares still lose digits as their own total grows, and the product rounding is untouched. It also means copying or reordering a list that the delegate was handed, which I would rather leave alone. Switching to decimal is no better, because its range is far narrower than that of a double and large cell values would start throwing.

So I keep the plain running sum and carry a second double beside it that collects what each step discards. For the addition, whichever of the running sum and the new square is larger tells me how to recover the lost part: subtract the new total from the larger one and add the smaller one. Squares are never negative, so a direct comparison is enough and no absolute values are needed there. For the product, I split the value with the usual factor 2^27 + 1 into two halves whose partial products are exact, and compare those with the rounded square.

Working the first example through: after 100000000 the sum is 10000000000000000 and the correction is 0. Each following 1 leaves the sum where it is but puts 1 into the correction, so the total is 10000000000000000 + 2, which is 10000000000000002 and representable. In the other order the sum itself reaches that number and the correction stays at 0. Both orders now agree, and both agree with exact arithmetic.

For 134217729, 1, 1 the current loop ends at 18014398777917440. In the new version the split gives halves 134217728 and 1, which yields a product error of 1, and the two additions contribute another 2. The correction is 3, and adding it gives 18014398777917444, the double closest to the true total 18014398777917443. Without the product part the correction would be 2, a tie that rounds back to 18014398777917440, so the split does earn its place.

Overflow needs care, because this technique produces NaN once infinities enter it. Squaring 1e200 gives infinity, and recovering the lost part then means subtracting infinity from infinity. Today such a list simply hands infinity to ExcelCalcValue, and that has to remain. The running sum performs exactly the additions retVal performs now, in the same order, so when it is infinite or NaN I return it without touching the correction. A NaN in the list likewise still yields NaN.

The split has limits of its own at both ends. For very large values the partial products can overflow even where the square itself does not, and for very tiny ones they fall into the subnormal range and stop being exact. I therefore only compute the product error for magnitudes from 1e-140 to 1e150, and treat it as 0 elsewhere. Those bounds leave a comfortable margin on both sides, and the additions are still corrected for values outside them. Zero falls below the lower bound and needs no special treatment.

I put the state in a small private struct nested in the function class, created afresh inside the delegate. The header comment promises that neither class keeps state between calls, and a local accumulator keeps that promise, whereas fields on the function object would break it, since the loader registers a single instance with a parameterless constructor. Nesting also keeps a general-sounding name out of the namespace. The product helper and its constants are private to the same class, and Math.Abs brings in the System namespace.

The cost is a handful of extra floating-point operations per value and no allocation, which is probably small next to collecting the arguments. I do not aim for a perfectly rounded result for every conceivable list: the correction is itself an ordinary double, so its own additions can round. That error is of a much smaller order than the one being fixed, and chasing it would need a far heavier accumulator for little benefit in a worksheet.

Tests should pin both orders of 100000000, 1, 1 to 10000000000000002 and the 134217729, 1, 1 case to 18014398777917444, comparing exactly rather than with a tolerance, since a tolerance would hide the defect. Beside those, 3 and 4 must still give 25, an empty list must still give 0, negative entries must behave like their positive counterparts, and 1e200 must still produce whatever the function returns for an infinite total today. A list containing both 1e200 and 1 is worth including, because there the infinite sum meets a finite square after the correction has already gone bad.

@@ -4,8 +4,11 @@
  * CalcFunctionUtilities.Calculate with the default argument flags. Calculate flattens the
  * arguments into a list of doubles and invokes the delegate on that list. The delegate's result,
  * or an error value it builds, is what the function returns. Neither class keeps any state, so
- * each call depends only on the stack contents and the argument count.
+ * each call depends only on the stack contents and the argument count. The "sumsq" total is
+ * accumulated together with a correction for the rounding of each square and each addition, so
+ * that small values are not lost beside large ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.CalcEngine
@@ -71,10 +74,23 @@
 
     /// <summary>
     /// The "sumsq" function adds the squares of every collected value; for the values 3 and 4 the
-    /// result is 9 + 16 = 25.
+    /// result is 9 + 16 = 25. The rounding errors of the squares and of the additions are tracked
+    /// and added back at the end, so large and small values can be mixed in any order.
     /// </summary>
     internal class UltraCalcFunctionSumSq : BuiltInFunctionBase
     {
+        #region Constants
+
+        // 2^27 + 1. Multiplying by it splits a double into two halves whose products are exact.
+        private const double SplitFactor = 134217729d;
+
+        // Outside these magnitudes the partial products of the split could overflow or lose digits
+        // to underflow, so the rounding error of the square is not computed there.
+        private const double MinSplitMagnitude = 1e-140;
+        private const double MaxSplitMagnitude = 1e150;
+
+        #endregion // Constants
+
         #region Evaluate
 
         protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
@@ -88,9 +104,10 @@
                                                         // and yields 0.
                                                         if ( values.Count == 0 )
                                                             return new ExcelCalcValue( 0d );
-                                                        double retVal = 0;
+                                                        SquareAccumulator squares = new SquareAccumulator();
                                                         for ( int i = 0; i < values.Count; i++ )
-                                                            retVal += ( values[ i ] * values[ i ] );
+                                                            squares.Add( values[ i ] );
+                                                        double retVal = squares.Total;
                                                         return new ExcelCalcValue( retVal );
                                                     } );
         }
@@ -106,6 +123,25 @@
 
         #endregion // Name
 
+        #region GetSquareError
+
+        /// <summary>
+        /// Returns the part of value * value that was rounded away when square was computed.
+        /// </summary>
+        private static double GetSquareError( double value, double square )
+        {
+            double magnitude = Math.Abs( value );
+            if ( magnitude < MinSplitMagnitude || magnitude > MaxSplitMagnitude )
+                return 0d;
+
+            double scaled = SplitFactor * value;
+            double high = scaled - ( scaled - value );
+            double low = value - high;
+            return ( ( high * high - square ) + 2d * high * low ) + low * low;
+        }
+
+        #endregion // GetSquareError
+
         #region MinArgs
 
         public override int MinArgs
@@ -123,5 +159,47 @@
         }
 
         #endregion // MaxArgs
+
+        #region SquareAccumulator
+
+        /// <summary>
+        /// Sums squares while collecting the rounding errors in a separate correction.
+        /// </summary>
+        private struct SquareAccumulator
+        {
+            private double sum;
+            private double correction;
+
+            public void Add( double value )
+            {
+                double square = value * value;
+                double total = this.sum + square;
+
+                // Neither operand is negative, so the larger one can be found without Math.Abs.
+                // Subtracting from the larger one recovers the digits the addition dropped.
+                if ( this.sum >= square )
+                    this.correction += ( this.sum - total ) + square;
+                else
+                    this.correction += ( square - total ) + this.sum;
+
+                this.correction += GetSquareError( value, square );
+                this.sum = total;
+            }
+
+            public double Total
+            {
+                get
+                {
+                    // Once the sum has overflowed or is NaN the correction is meaningless, so the
+                    // plain sum is the result.
+                    if ( double.IsInfinity( this.sum ) || double.IsNaN( this.sum ) )
+                        return this.sum;
+
+                    return this.sum + this.correction;
+                }
+            }
+        }
+
+        #endregion // SquareAccumulator
     }
 }
